The conversion of a version 1.0 deck folder is only tried on an old deck that holds a single item with files, so nothing would notice if a converted deck gave one item the screenshot or drawing commands of another. Every old screenshot and every old layer the tests can make also looks the same. We want coverage for an old deck with two items that can be told apart: each must come back in its place with its own picture and its own commands, both right after conversion and at the next start. Existing checks stay as they are.

The old-format set-up writes a deck file and then, for `aOldItem`, one `item_commands_` file and one `item_screenshot_` file, both named by the item's ID. Only that one item goes into the "Old Deck" deck there. A converter that matched files to items by position, or reused the first file it found for the whole deck, would satisfy that set-up just as well as one that matches by ID.

Adding a second item alone does not solve this, because the helpers cannot make two items that differ in a useful way. `Png()` always yields a four by two red image, and `LayerCommands` always yields five commands. Two such items would have equal widths and equal command counts. The layer ID would still differ, but a swapped screenshot would pass unseen.

So the need is really for a small option on each helper. I give `Png` a width that defaults to 4 and `LayerCommands` a point count that defaults to 2. The defaults matter: the width of 4 and the count of five are what the existing conversion test looks for, and the comment on `LayerCommands` says that `LegacyTemplateFile` drops the second point. Calls that pass nothing must keep getting the same image and the same command sequence.

For the image, the pixel array has to follow the width. Today it is a fixed eight pixels for a 4 by 2 texture. With the width as a parameter it becomes `theWidth * 2`, which is 8 for the default and 16 for a width of 8. Leaving the eight in place would give `SetPixels` too few colours for the wider picture. I choose 8 for the second item since it is clearly not 4 and is still a tiny image.

For the commands, the two hand-written points become a loop. The present points lie at x = 1 and x = 2 with last numeric values 1f and 1.1f. In the loop, index 0 gives 1 and 1f, index 1 gives 2 and 1.1f, so the default result is unchanged. With three points, the next one lies at x = 3 with 1.2f, and the list has six entries: create, init, three points, finish. The create command stays first and the finish command stays last, whatever the count.

I could vary the second item by giving it a second line or another colour instead. A point count is the smaller option, because it shows up directly in the number of commands and leaves the layer with one line. Comparing the raw bytes of the old and converted files would be another way, but it would tie the test to how conversion stores things, and that is probably free to change. Reading back through `LoadCommands` checks what the program gets.

Writing the two files per item would now happen in two tests, so I put it in `WriteOldItem`, and the existing conversion test uses it with the default picture and commands. The file names and the order, commands first and then screenshot, are the same as before. The helper does not create the folder. In both set-ups the deck file is written through `WriteData` first, and that creates it; I note this in the comment so nobody calls the helper too early.

The new test builds two old items with orders 1 and 2, one with a width of 4 and two points, the other with a width of 8 and three points. After the start it expects the two IDs in that order, widths 4 and 8, command counts 5 and 6, and each item's first command to carry that item's own layer ID. If the screenshots were swapped, the widths would read 8 and 4. If both items got the first commands file, the counts would read 5 and 5, and the second layer ID would be wrong too.

The same expectations are worth running again after `Restart`. The first look may partly reflect objects that conversion left in memory, while the second start has to read what was written to the folder. I put the checks in a local function that looks the deck up by name each time, so the second pass works on the freshly loaded deck and not on an object from before the restart.

One limit is deliberate. The old items are put into the deck file in the same sequence as their order numbers, so the test pins that the sequence survives, not which of the two decides when they disagree. What conversion should do with a contradictory file still has to be settled elsewhere, and I do not want a test to invent that rule. The converter itself stays untouched; if it does mix items up, this test is where it shows.

@@ -80,33 +80,46 @@
         new BinaryFormatter().Serialize(aStream, theData);
     }
 
-    static byte[] Png()
-    {
-        // Four by two, eight red pixels; a width of 4 is what the conversion test looks for to
-        // know the old screenshot was carried over.
-        Texture2D aTexture = new Texture2D(4, 2);
-        aTexture.SetPixels(Enumerable.Repeat(Color.red, 8).ToArray());
+    // The two files of an old deck's item. The old folder must exist, as it does once the deck
+    // file is written by WriteData.
+    static void WriteOldItem(string theOldDir, TTDeckItem theItem, byte[] theScreenshot, List<TTDrawCommandBase> theCommands)
+    {
+        File.WriteAllBytes(Path.Combine(theOldDir, "item_commands_" + theItem.itsID + ".dat"), TTDrawCommandBase.CommandsToBytes(theCommands, new FileDataConverter()));
+        File.WriteAllBytes(Path.Combine(theOldDir, "item_screenshot_" + theItem.itsID + ".png"), theScreenshot);
+    }
+
+    static byte[] Png(int theWidth = 4)
+    {
+        // Two rows of red pixels; the width is what the conversion tests look for to know which
+        // old screenshot was carried over.
+        Texture2D aTexture = new Texture2D(theWidth, 2);
+        aTexture.SetPixels(Enumerable.Repeat(Color.red, theWidth * 2).ToArray());
         return aTexture.EncodeToPNG();
     }
 
     /// <summary>
-    /// Five commands: create the layer, start a line on it, add two points, finish; the conversion
-    /// test counts five and LegacyTemplateFile drops the second point.
+    /// Create the layer, start a line on it, add the points, finish: three commands and one for
+    /// each point. With the default two points the conversion test counts five and
+    /// LegacyTemplateFile drops the second point.
     /// </summary>
-    static List<TTDrawCommandBase> LayerCommands(Guid theLayer)
+    static List<TTDrawCommandBase> LayerCommands(Guid theLayer, int thePoints = 2)
     {
         TTDrawCommandNodeCreateLayer aCreate = new TTDrawCommandNodeCreateLayer();
         aCreate.Init(theLayer, Guid.NewGuid(), Guid.NewGuid(), false, false, Vector3.zero, 1f, Quaternion.identity, 0f, 1f, 1f);
         Guid aLine = Guid.NewGuid();
         TTDrawCommandLineInit aInit = new TTDrawCommandLineInit();
         aInit.Init(aLine, theLayer, TTData.eBrush.eLine, Color.white, 0.1f, false);
-        TTDrawCommandLineAddPoint aPoint = new TTDrawCommandLineAddPoint();
-        aPoint.Init(aLine, new Vector3(1f, 1f, 0f), 0.1f, Color.white, 1f, false);
-        TTDrawCommandLineAddPoint aPoint2 = new TTDrawCommandLineAddPoint();
-        aPoint2.Init(aLine, new Vector3(2f, 1f, 0f), 0.1f, Color.white, 1.1f, false);
+        List<TTDrawCommandBase> aCommands = new List<TTDrawCommandBase> { aCreate, aInit };
+        for (int i = 0; i < thePoints; i++)
+        {
+            TTDrawCommandLineAddPoint aPoint = new TTDrawCommandLineAddPoint();
+            aPoint.Init(aLine, new Vector3(1f + i, 1f, 0f), 0.1f, Color.white, 1f + 0.1f * i, false);
+            aCommands.Add(aPoint);
+        }
         TTDrawCommandLineFinish aFinish = new TTDrawCommandLineFinish();
         aFinish.Init(aLine);
-        return new List<TTDrawCommandBase> { aCreate, aInit, aPoint, aPoint2, aFinish };
+        aCommands.Add(aFinish);
+        return aCommands;
     }
 
     // A layer with one line, selected, as drawn in the workspace.
@@ -191,8 +204,7 @@
             aDeck.SetOrder(-1);
             aDeck.GetDeckItemsForConverter().Add(aOldItem);
             WriteData(Path.Combine(aOld, "deck_olddeck.dat"), aDeck);
-            File.WriteAllBytes(Path.Combine(aOld, "item_commands_" + aOldItem.itsID + ".dat"), TTDrawCommandBase.CommandsToBytes(LayerCommands(aLayer), new FileDataConverter()));
-            File.WriteAllBytes(Path.Combine(aOld, "item_screenshot_" + aOldItem.itsID + ".png"), Png());
+            WriteOldItem(aOld, aOldItem, Png(), LayerCommands(aLayer));
             // An old deck named My Deck under another ID: conversion must fold its item into the
             // fixed My Deck, not keep two decks of that name.
             TTDeck aMine = new TTDeck { itsID = "oldmine", itsName = "My Deck" };
@@ -226,6 +238,46 @@
         aBoot.Restart();
         Assert.Single(Decks.GetDecks(), d => d.GetName() == "Old Deck");
         Assert.Single(Decks.GetDecks(), d => d.IsMyDeck);
+    }
+
+    [Fact]
+    public void EachItemOfAV10DeckKeepsItsOwnScreenshotAndCommands()
+    {
+        Guid[] aLayers = { Guid.NewGuid(), Guid.NewGuid() };
+        TTDeckItem[] aOldItems = aLayers.Select((l, i) =>
+        {
+            TTDeckItem aItem = new TTDeckItem { itsID = Guid.NewGuid().ToString(), itsRootCommandID = l };
+            aItem.SetOrder(i + 1);
+            return aItem;
+        }).ToArray();
+        using TestBoot aBoot = Boot(theBeforeScene: () =>
+        {
+            string aOld = Path.Combine(Application.persistentDataPath, "decklist");
+            TTDeck aOldDeck = new TTDeck { itsID = "olddeck", itsName = "Old Deck" };
+            aOldDeck.SetOrder(-1);
+            aOldDeck.GetDeckItemsForConverter().Add(aOldItems[0]);
+            aOldDeck.GetDeckItemsForConverter().Add(aOldItems[1]);
+            WriteData(Path.Combine(aOld, "deck_olddeck.dat"), aOldDeck);
+            // Another width and another number of points, so a mix-up of the two items shows.
+            WriteOldItem(aOld, aOldItems[0], Png(), LayerCommands(aLayers[0]));
+            WriteOldItem(aOld, aOldItems[1], Png(8), LayerCommands(aLayers[1], 3));
+        });
+
+        void CheckDeck()
+        {
+            TTDeck aDeck = Decks.GetDecks().Single(d => d.GetName() == "Old Deck");
+            TTDeckItem[] aItems = aDeck.GetDeckItems().ToArray();
+            Assert.Equal(aOldItems.Select(i => i.itsID), aItems.Select(i => i.itsID));
+            Assert.Equal(new[] { 4, 8 }, aItems.Select(i => i.GetTexture().width));
+            List<TTDrawCommandBase>[] aCommands = aItems.Select(i => Files.LoadCommands(aDeck, i, 0, out _, out _, out _, false)).ToArray();
+            Assert.Equal(new[] { 5, 6 }, aCommands.Select(c => c.Count));
+            Assert.Equal(aLayers, aCommands.Select(c => c[0].GetNodeID()));
+        }
+
+        CheckDeck();
+        // The second start reads what the conversion wrote.
+        aBoot.Restart();
+        CheckDeck();
     }
 
     [Fact]
